Pictures given as data URIs (for example "data:image/png;base64,…") do not work today. Set as a picture's value, such a string usually has no '.', so it is kept as a script expression, and that expression almost certainly fails to evaluate. Returned by an expression, it is neither a readable file or URL nor bare base64, so no image appears. The same happens to unparsed strings loaded from saved reports. Data URIs with an image media type should be decoded directly in all three cases. The resulting holder behaves like an image holder: it is embedded when saved and shows as a picture placeholder. It should still count as the same value when the same text is assigned again.

A string reaches a picture holder in three ways. `FromObject` handles strings a caller assigns. `CalculateValue` handles unparsed strings, which `Deserialize` keeps under the "Source" property. `CalculateValue` also handles the string results of an expression. None of these paths knows about data URIs, and each fails in its own way.

In `FromObject` the string is trimmed and then checked in order. A leading '=' marks an expression. A leading '[' or the absence of any '.' also marks an expression. Anything else is handed to `ResourceNameParser.Open`. A typical data URI such as "data:image/png;base64,iVBORw0KGgo" has no '.' at all, because the base64 alphabet has none and neither does the header. So it becomes an Expression holder whose `_str` is the whole URI. When `CalculateValue` later runs it, `report.ScriptContext.Evaluate` is asked to evaluate "data:image/png;…" as script, which is almost certainly a failure, and the image stays null. If the URI happens to carry a '.' in a parameter, it goes to the resource parser. That parser probably does not understand the data scheme, so the string is kept as UnparsedString and meets the same fate later.

In the expression branch of `CalculateValue`, a non-empty string result is opened with `ResourceNameParser.Open`. If that gives nothing, the string goes to `Convert.FromBase64String`. A data URI contains ':' ';' and ',', none of which are valid base64, so the conversion throws. The empty catch swallows it, and `bytes` stays null because the value was a string. A field that stores "data:image/gif;base64,R0lGOD…" therefore renders nothing today. Only the bare payload after the comma would have worked.

My plan is a single parser for data URIs, used in all three places. It accepts text that, once trimmed, starts with "data:" (case-insensitively) and has a comma. The part between the scheme and the comma is the header. If the header ends with ";base64", the payload is base64. Before decoding, the payload passes through `Uri.UnescapeDataString`, since URIs copied from markup often have '+' or '/' percent-escaped. Otherwise the payload is percent-decoded byte by byte. That keeps an SVG written as "%3Csvg…" intact. Going through a string decoder would corrupt binary payloads. Unescaped characters are taken as UTF-8, and surrogate pairs are encoded together so they are not split into replacement bytes.

The media type is the header up to its first ';'. It must be empty or start with "image/". The standard default for an empty media type is text, but plenty of generators write "data:;base64," for images. Since the real decision is made by the image decoder anyway, rejecting those gains nothing. A non-image type such as "data:text/plain,hello" makes the parser return false, and the text then goes through exactly the old checks. A parse that yields no bytes also returns false and leaves the output null.

Once decoded, the bytes go through `ImageFromBytes` rather than `ImageFromStream`. It already guards against null or empty input. It already handles the OLE-wrapped bitmap header that database-stored images tend to carry. It already turns decoder failures into null. I could have introduced a new holder kind for data URIs, but `PictureHolderType` is defined outside this class, and a new kind would need a new serialized property name. That would change the stored format. So a successfully decoded data URI becomes an ordinary Image holder. Unlike one built from an `IImage`, it keeps the trimmed URI text in `_str`.

In `FromObject` the check comes right after trimming and before the '=' test. That way a data URI never takes the expression route. If decoding fails, execution falls through to the unchanged checks, so undecodable text behaves exactly as it did before.

In `CalculateValue`, the unparsed-string case gets a step before the resource lookup. If `_str` is a data URI that decodes, the holder permanently becomes an Image holder with that image and a cleared `_name`. The old unparsed block is then skipped because the type has changed. The registration code below it already handles any non-expression holder with an image, so the picture lands in the document dictionary under the next count like any file image. This matches the existing comment that the unparsed conversion is permanent. One consequence is that `ResetParsedImage` no longer clears such a holder. That is correct, since its image does not depend on report context.

In the expression branch, a string result is checked for a data URI first. If it parses, its bytes go to `ImageFromBytes`, and the method returns without touching the resource parser. Then the existing file or URL attempt and the bare base64 fallback follow unchanged. The comment that lists the order must mention the new first step, and the method summary must mention that unparsed strings can now become Image holders. Expression results are still not registered in the dictionary, as before.

`IsSameAs` needs a matching change. `ImageField` and `CheckMark` call the static `IsSameAs` before replacing a picture with `FromObject`. Today an Expression holder holding the data URI text matches the same string assigned again. If the new Image holder only compared images, reassigning the same data URI would decode it again on every set. So when the holder is an Image, the value is a string and `_str` is set, the trimmed string is compared with `_str`. Image holders built from an `IImage` have a null `_str` and keep matching by reference. Holders deserialized from the "Image" property do too, unless `_str` was already set on them, which `Deserialize` leaves alone.

Take the input "data:image/png;base64,iVBORw0KGgo…" given to `FromObject`. Today it produces an Expression holder, `ToString` returns the URI text, `Serialize` writes it under "Expression", and rendering shows nothing. Afterwards it produces an Image holder with the decoded PNG, `ToString` returns the bracketed picture placeholder, and `Serialize` writes the image under "Image". These differences are visible to callers: a watermark shows the placeholder text instead of the URI, and saved reports embed the picture instead of the text. On reload the holder is a plain Image holder without the URI text, which is the same as any embedded image. An expression returning "data:image/gif;base64,R0lGOD…" goes from no image to the decoded GIF, and it stays unregistered in the dictionary.

Other edge cases need care. Leading or trailing whitespace is trimmed before the scheme check. The scheme is matched case-insensitively. A URI without a comma is rejected. Base64 payloads with embedded line breaks still decode, because `Convert.FromBase64String` ignores whitespace. A '%' not followed by two hex digits is kept literally. Saved "Source" strings holding data URIs need no format change, since `Deserialize` still stores them as unparsed and resolution happens later.

Tests should pin down several things. A PNG data URI through `FromObject` gives an Image holder with a non-null image and `StrValue` equal to the trimmed text. The same URI returned from an expression gives an image. A saved "Source" data URI becomes Image after `CalculateValue` and gets a dictionary name. A "data:text/plain,…" string and an undecodable "data:image/png;base64,@@" both keep their previous handling. `IsSameAs` returns true for the same URI text and false for a different one. A percent-encoded SVG payload yields the exact original bytes. Undecodable bytes must not throw anywhere; they keep the old fall-through.

@@ -6,9 +6,11 @@
  * resolves unparsed strings and expressions against a report. It also registers loaded images in a
  * document dictionary under the key kept in _name. Serialize writes a single property, either the
  * image itself or the string under a name for its kind, and Deserialize reads that one property
- * back.
+ * back. Data URIs with an image media type are decoded in place rather than opened as resources
+ * or evaluated, and the holder they give is an Image holder that keeps the URI text.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using C1.Document.Serialization;
 using System.ComponentModel;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Compares this holder with a raw value rather than with another holder. An Image holder
-        /// matches by image, an Empty holder matches only null, and the string kinds match a string
-        /// equal to _str.
+        /// matches by image, or by its text when it was built from a data URI, an Empty holder
+        /// matches only null, and the string kinds match a string equal to _str.
         /// </summary>
         public bool IsSameAs(object value)
         {
@@ -62,6 +64,13 @@
             switch (_type)
             {
                 case PictureHolderType.Image:
+                    // An Image holder built from a data URI keeps the trimmed URI text, so assigning
+                    // the same text again counts as the same value.
+                    string imageStr = value as string;
+                    if (imageStr != null && _str != null)
+                    {
+                        return imageStr.Trim() == _str;
+                    }
                     IImage otherPicture = value as IImage;
                     return _image == otherPicture;
 
@@ -113,8 +122,9 @@
         public static IImageFromStream IImageFromStreamProc = (MemoryStream s) => GrapeCity.Documents.Drawing.Image.FromStream(s, false, 0);
 
         /// <summary>
-        /// Empty holders are skipped. An unparsed string is first resolved for good, into File or
-        /// Url when it opens as a resource and into Expression otherwise.
+        /// Empty holders are skipped. An unparsed string is first resolved for good, into Image
+        /// when it is a decodable data URI, into File or Url when it opens as a resource and into
+        /// Expression otherwise.
         /// </summary>
         public void CalculateValue(FlexReport report, C1.Document.Dictionary dictionary)
 		{
@@ -122,6 +132,20 @@
             {
 				return;
             }
+
+			// A data URI needs no resource lookup: the holder becomes an Image holder for good,
+			// keeping its text, and the image is registered below like any other.
+			byte[] dataBytes;
+			if (this._type == PictureHolderType.UnparsedString && TryParseDataUri(this._str, out dataBytes))
+			{
+				IImage dataImage = ImageFromBytes(dataBytes);
+				if (dataImage != null)
+				{
+					this._type = PictureHolderType.Image;
+					this._name = null;
+					this._image = dataImage;
+				}
+			}
 
 			if (this._type == PictureHolderType.UnparsedString)
 			{
@@ -165,9 +189,15 @@
 
 				string str = value as string;
 				byte[] bytes = value as byte[];
-                // A string result is tried as a file or URL first, then as base64 text.
+                // A string result is tried as a data URI first, then as a file or URL, then as
+                // bare base64 text.
                 if (!string.IsNullOrEmpty(str))
                 {
+					if (TryParseDataUri(str, out bytes))
+					{
+						this._image = ImageFromBytes(bytes);
+						return;
+					}
 					ResourceNameParser rp = ResourceNameParser.Open(str, FlexReport.GetActualBasePath(report));
 					if (rp != null)
 					{
@@ -321,6 +351,105 @@
 				return null;
 			}
         }
+
+		const string strDataScheme = "data:";
+		const string strBase64Marker = ";base64";
+
+		/// <summary>
+		/// Recognizes a data URI such as "data:image/png;base64,..." and returns its payload bytes.
+		/// Only an image media type, or no media type at all, is accepted; any other text returns
+		/// false and leaves bytes null.
+		/// </summary>
+		internal static bool TryParseDataUri(string text, out byte[] bytes)
+		{
+			bytes = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string str = text.Trim();
+			if (!str.StartsWith(strDataScheme, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int comma = str.IndexOf(',');
+			if (comma < 0)
+				return false;
+
+			string header = str.Substring(strDataScheme.Length, comma - strDataScheme.Length);
+			string payload = str.Substring(comma + 1);
+
+			bool isBase64 = header.EndsWith(strBase64Marker, StringComparison.OrdinalIgnoreCase);
+			if (isBase64)
+				header = header.Substring(0, header.Length - strBase64Marker.Length);
+
+			// The media type ends at the first parameter, so "image/png;name=a" gives "image/png".
+			int semicolon = header.IndexOf(';');
+			string mediaType = (semicolon < 0 ? header : header.Substring(0, semicolon)).Trim();
+			if (mediaType.Length > 0 && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (isBase64)
+			{
+				try
+				{
+					bytes = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+				}
+				catch
+				{
+					bytes = null;
+				}
+			}
+			else
+			{
+				bytes = UnescapeDataBytes(payload);
+			}
+
+			if (bytes == null || bytes.Length == 0)
+			{
+				bytes = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the percent-escaped payload of a data URI that is not base64 byte by byte, so
+		/// "%3Csvg" gives the bytes of "&lt;svg". Characters that are not escaped are taken as UTF-8.
+		/// </summary>
+		private static byte[] UnescapeDataBytes(string payload)
+		{
+			var result = new List<byte>(payload.Length);
+			for (int i = 0; i < payload.Length; i++)
+			{
+				char c = payload[i];
+				if (c == '%' && i + 2 < payload.Length)
+				{
+					int hi = HexValue(payload[i + 1]);
+					int lo = HexValue(payload[i + 2]);
+					if (hi >= 0 && lo >= 0)
+					{
+						result.Add((byte)((hi << 4) | lo));
+						i += 2;
+						continue;
+					}
+				}
+				// A surrogate pair is encoded as a whole so it does not turn into replacement bytes.
+				int length = (char.IsHighSurrogate(c) && i + 1 < payload.Length) ? 2 : 1;
+				result.AddRange(Encoding.UTF8.GetBytes(payload.Substring(i, length)));
+				i += length - 1;
+			}
+			return result.ToArray();
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
 		#endregion
 
         #region ** object model
@@ -370,6 +499,16 @@
             if (!string.IsNullOrWhiteSpace(s))
             {
                 string str = s.Trim();
+                // A data URI carries the picture itself, so it is decoded here and gives an Image
+                // holder that keeps the trimmed text. If it cannot be decoded, the text goes on
+                // through the checks below as before.
+                byte[] dataBytes;
+                if (TryParseDataUri(str, out dataBytes))
+                {
+                    img = ImageFromBytes(dataBytes);
+                    if (img != null)
+                        return new PictureHolder() { _image = img, _str = str, _type = PictureHolderType.Image };
+                }
                 // A leading '=' marks an expression, so "=Fields.Photo" stores "Fields.Photo".
                 if (str[0] == '=')
                     return new PictureHolder() { _str = str.Substring(1), _type = PictureHolderType.Expression };
